The typed attribute properties on the overwrite element's attribute list do not do what an assignment suggests. Assigning a new attribute object to Value or to any of the four xmlns properties changes what the property returns, but ListOfAttributes keeps the object from construction, so code that walks the list works with a stale attribute. Make the two views agree: an assigned attribute should take its predecessor's position in the list, assigning null should take the attribute out, and assigning again later should restore it to its usual position. The initial contents and order must not change.

The class keeps each attribute in two places. The constructor adds the five attribute objects to ListOfAttributes, and five private fields hold the same objects for the typed properties. Directly after construction the two agree. Every setter, however, is a bare field assignment, so the first assignment separates them: the getter returns the new object and the list goes on holding the old one. The summary comment on the first property even states this, which tells me it is a known trap and not something callers can be expected to want.

It matters because a caller gets no sign that anything went wrong. ScenePluginInfoOverwriteType builds this list for itself and hands it out through its Attributes property, so replacing an attribute through that property looks like the natural thing to do. Reading and writing of the element probably go through ListOfAttributes in the base library, in which case a replaced attribute is silently ignored there. I can't confirm that from this class alone, but the disagreement is wrong either way.

A concrete case: on a fresh instance the list holds Value at index 0, the ralronia_ImExport declaration at 1, ns1 at 2, n141 at 3 and aui at 4. If a caller assigns a new object to Xmlnsns1 today, the getter returns the new object while index 2 still holds the one from the constructor. With the new setter, index 2 holds the new object, the count is still 5 and the other four entries stay where they were.

The most obvious fix is to clear the list and add the five fields again on every assignment. It is short, but it throws away anything else that has been put into the list since construction. Whether any code does that still has to be checked, and a property setter is a poor place to find out. I prefer to touch only the one entry that belongs to the property being assigned.

The opposite idea is to drop the setters and make the properties read-only. That removes the inconsistency at the price of breaking any code that assigns them, and it takes away an ability the class plainly means to offer. Keeping the setters and making them honest is the compatible choice: property names and types stay exactly as they are.

Null needs a decision. The setters accept it today, and the result is the worst form of the mismatch: the property says there is no attribute and the list still carries one. Throwing would turn an accepted assignment into a failure, and storing a null entry in the list would trip any code that walks it. Taking the entry out is the reading that makes both views say the same thing. So assigning null to Value leaves four entries with the ralronia_ImExport declaration first, where today there are still five with the old Value object in front.

Once an entry can leave the list, it also has to be able to come back, and appending it at the end would be wrong. The constructor comment points out that Value comes before the xmlns declarations, and I want that to hold after a removal and a fresh assignment too. The insertion point therefore comes from the fixed order of the five attributes: I step past each earlier attribute that is present and insert right after the last one found. For Value there is nothing earlier, so the position is 0 and the count returns to 5.

That fixed order is currently expressed only as a run of five Add calls. If the setters need it as well, writing it out twice invites the copies to drift apart. I move it into one private method that returns the five fields in order, and have the constructor fill the list from it. The result of construction is identical: same objects, same sequence. Named slot constants index into that order so that the setters do not carry bare numbers.

Finding the outgoing entry deserves some care. I compare by reference, because the question is whether this very object sits in the list, and I do not want the answer to depend on how the attribute classes may define equality. It also means the lookup must run before the field is overwritten, since the field is the only handle on the outgoing object. That ordering is easy to break by accident later, so it gets a short comment.

There is one odd case that a plain search from the start of the list gets wrong. Suppose a caller sets Xmlnsns1 to the object already held by Xmlnsaui. The same object then stands at index 2 and index 4. Assigning something new to Xmlnsaui afterwards must change index 4, but a search from the beginning stops at 2. Because I step past the earlier attributes first, the search begins at 4 and finds the right occurrence. Sharing one object between two properties is strange, yet the setters allow it, and handling it costs nothing extra here.

If outside code has already removed the outgoing object from the list, the search simply finds nothing, and the new one is inserted after the nearest earlier attribute. Nothing throws. One restriction does appear: assigning a property while iterating over ListOfAttributes now modifies the list during enumeration, which a foreach over it rejects. That follows directly from keeping the list current, and such a loop would have been showing stale objects anyway.

Tests should first pin the list after construction: five entries in the order given above, each the same object as its property returns. Then, for each of the five properties, assigning a new object should leave the count at 5 with that object at its index. Assigning null should leave four entries in unchanged relative order, and a following assignment should restore the index. I would add the shared-object case, and one with a foreign entry appended at the end that must survive a replacement. The summary comment also has to change, since its present wording describes exactly the behaviour being removed.

@@ -16,6 +16,13 @@
         private XmlAttribNamespaceString _attrXmlnsn141;
         private XmlAttribNamespaceString _attrXmlnsaui;
         private XmlAttribBoolean _attrValue;
+
+        // Indexes into AttributesInOrder, which fixes the order of ListOfAttributes.
+        private const int ValueSlot = 0;
+        private const int Ralronia_ImExportSlot = 1;
+        private const int Ns1Slot = 2;
+        private const int N141Slot = 3;
+        private const int AuiSlot = 4;
 
         public ScenePluginInfoOverwriteTypeAttributeList(ElementBase parent):
             base(parent)
@@ -68,47 +75,98 @@
             // Capacity 1 is only an initial size; List grows as the five attributes below are
             // added.
             ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(1);
-            // Value is added first, so anything walking ListOfAttributes meets it before the four
-            // xmlns declarations.
-            this.ListOfAttributes.Add(_attrValue);
-            this.ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            this.ListOfAttributes.Add(_attrXmlnsns1);
-            this.ListOfAttributes.Add(_attrXmlnsn141);
-            this.ListOfAttributes.Add(_attrXmlnsaui);
+            // AttributesInOrder puts Value first, so anything walking ListOfAttributes meets it
+            // before the four xmlns declarations.
+            foreach (XmlAttribBase attribute in AttributesInOrder())
+            {
+                this.ListOfAttributes.Add(attribute);
+            }
         }
 
         /// <summary>
-        /// Setters replace only the field; ListOfAttributes still holds the instance added in the
-        /// constructor.
+        /// Assigning an attribute also puts it in ListOfAttributes in place of the one it replaces.
+        /// Assigning null takes the attribute out of the list; a later assignment puts it back in
+        /// its usual position. The same holds for every property below.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { ReplaceInList(Ralronia_ImExportSlot, value); _attrXmlnsralronia_ImExport = value; }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set { ReplaceInList(Ns1Slot, value); _attrXmlnsns1 = value; }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set { ReplaceInList(N141Slot, value); _attrXmlnsn141 = value; }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set { ReplaceInList(AuiSlot, value); _attrXmlnsaui = value; }
         }
 
         public XmlAttribBoolean Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set { ReplaceInList(ValueSlot, value); _attrValue = value; }
+        }
+
+        private XmlAttribBase[] AttributesInOrder()
+        {
+            return new XmlAttribBase[]
+            {
+                _attrValue,
+                _attrXmlnsralronia_ImExport,
+                _attrXmlnsns1,
+                _attrXmlnsn141,
+                _attrXmlnsaui
+            };
+        }
+
+        // Must run before the field changes: the outgoing instance is looked up through it.
+        private void ReplaceInList(int slot, XmlAttribBase replacement)
+        {
+            XmlAttribBase[] ordered = AttributesInOrder();
+            // Step past the earlier attributes first, so that an instance assigned to two
+            // properties is still found at the right one of its positions.
+            int position = 0;
+            for (int i = 0; i < slot; i++)
+            {
+                int found = FindInList(ordered[i], position);
+                if (found >= 0)
+                {
+                    position = found + 1;
+                }
+            }
+            int current = FindInList(ordered[slot], position);
+            if (current >= 0)
+            {
+                ListOfAttributes.RemoveAt(current);
+                position = current;
+            }
+            if (replacement != null)
+            {
+                ListOfAttributes.Insert(position, replacement);
+            }
+        }
+
+        private int FindInList(XmlAttribBase attribute, int start)
+        {
+            for (int i = start; i < ListOfAttributes.Count; i++)
+            {
+                if (object.ReferenceEquals(ListOfAttributes[i], attribute))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
